Backing out of a social sign-in, or finishing one without a signed-in user, can leave the sign-in popup stuck behind its busy indicator, because only the error path clears it. Both outcomes should leave the popup open and usable so that another provider can be tried. Also, opening any screen built on this view model sets up the Apple, Facebook and Google services, even when none is chosen. Set up a provider only when it is first chosen, and keep reusing it afterwards. Tidy the three repeated busy-indicator hookups as well. Successful sign-ins, error reporting and what counts as a cancellation must stay the same.

The social sign-in flow has several ways to end, and they do not agree on the busy indicator. The general catch calls SetIsBusyAsync(false) before anything else, so a real failure always hands the popup back to the user. The OperationCanceledException catch only writes "Login canceled." to the console, and the branch for a null SecurityContext.User just returns. Whatever busy state the provider has raised by then stays raised.

That matters because the provider services are handed an IsBusyAsync callback that drives this very view model's indicator. A provider that reports true, opens its own sign-in sheet and then throws when the user dismisses it depends on somebody else to report false. Some providers probably do it themselves, but nothing in this method guarantees it, and a cancelled attempt is exactly the moment when the user wants to pick something else.

There is an odd asymmetry inside cancellation itself. An exception whose message contains "1001" is also treated as the user backing out, but it is recognised inside the general catch, after the busy state is cleared. So one kind of cancellation cleans up and the other does not, although both print the same text and mean the same thing.

Take a provider that reports busy as true and then throws an OperationCanceledException. Under the present lines the console shows "Login canceled." and busy is still true when SocialAsync ends. Under the new lines the exception matches the cancellation filter, busy becomes false, the same text is written, and the popup is ready for another attempt. If the provider instead throws an exception with the message "Error 1001", busy ends false and the same text is written both before and after, so that case does not move.

I therefore want one definition of cancellation, IsCancellation, used as an exception filter on a single catch. It returns true for an OperationCanceledException, which includes derived types such as TaskCanceledException just as the present typed catch does, and for a message containing "1001". The substring test is crude, since a message with 10012 in it would also match, but tightening it would change which errors people get to see, and that is a separate decision.

The simplest alternative is a finally block that clears the indicator on every exit. I decide against it because it would also run after a successful sign-in, once NavigateToAsync has already taken the user elsewhere, and I do not want to touch the indicator at that point without knowing how it behaves when its page is gone. Clearing in the two outcomes that leave the popup open is narrower and covers the gap. Calling SetIsBusyAsync(false) when the provider has already cleared it should be harmless, as the general catch already does that without checking.

For the no-user branch the clear goes just before the return. It sits inside the same try, so if clearing fails there, the general catch deals with it like any other failure. The popup still stays open and still nothing is logged for that outcome.

The second weakness is in the constructor. It fills externalAuthenticationHandler by calling all three Get...AuthenticationService methods, so each instance pays for an Apple, a Facebook and a Google service up front. The change-password and temporary-password view models derive from this class too, and they lean on it for input validation, with the temporary-password one also using the email login. They probably never start a social sign-in, so all three objects are waste there. Even on the login popup a user normally picks one provider.

I replace the eager map with a map of builders, keyed by the same three SocialType values, and keep externalAuthenticationHandler for the services that exist so far. The new lookup returns an existing service or builds, stores and returns one. Reuse after the first choice matters, because today a provider instance lives as long as the view model and may hold state between attempts. Choosing Google twice therefore gives one Google service and no Apple or Facebook service, where the present constructor has built all three before the first tap.

A Lazy per provider would be shorter, and I consider it. With its usual factory constructor it remembers an exception thrown by the factory and rethrows it on every later access, so a provider that fails to build once would stay broken for the life of the popup. With the two dictionaries a failed build stores nothing and the next tap tries again. SocialAsync runs from user actions, so I do not add locking around the lookup.

Moving construction has one visible consequence: a provider whose constructor throws no longer prevents the view model from being created. The exception now appears when that provider is chosen, inside the try, and goes to ExceptionHandler. I find that better, since a problem with one provider should not block email login. It still has to be checked that none of the three constructors does platform registration that must happen before the first tap.

An unsupported SocialType must keep its current treatment. The present indexer throws KeyNotFoundException, which the general catch reports. In the new lookup the handler dictionary misses, and then the indexer on the builder map throws the same exception type at the same point in the flow, so it is still reported in the same way. I reword the comment at the call because it speaks of the old map.

The three builder methods also carry the same IsBusyAsync lambda, each with an if that passes true when the argument is true and false when it is false. That is the same as passing the argument through, so each becomes a single line. I keep it as an async lambda rather than a method group, because that form fits the property's type exactly as the existing lambda does, whatever optional parameters SetIsBusyAsync may have. The three object initialisers stay separate since each constructs its own type, and ShowTermAndConditionAsync remains wired as it is.

SocialAsync keeps its name, signature and command attribute, because the login view model calls it directly for Apple, Google and Facebook. Tests should pin down that busy ends false after a provider raises it and then throws OperationCanceledException, and likewise after it returns with no user, with the error handler not called in either case. Another should check that a message containing "1001" is still quiet while an ordinary exception is still reported. If the builders can be substituted, it is worth checking that construction alone builds nothing and that choosing one provider twice builds it once.

@@ -1,10 +1,12 @@
 /*
- * Backs the sign-in/sign-up popup. The constructor maps each supported SocialType to an external
- * authentication service, each wired to this view model's busy indicator and terms-and-conditions
- * popup. ApplyQueryAttributes stores the SignInSignUpContext whose Route decides where to navigate
+ * Backs the sign-in/sign-up popup. The constructor registers how to build the external
+ * authentication service of each supported SocialType; a service is built when its provider is
+ * first chosen, wired to this view model's busy indicator and terms-and-conditions popup.
+ * ApplyQueryAttributes stores the SignInSignUpContext whose Route decides where to navigate
  * after a successful sign-in; without a route the popup is simply closed. SocialAsync runs the
  * chosen provider and then, only if SecurityContext.User was set, records the user id and
- * analytics before navigating. The protected helpers give derived view models validation and
+ * analytics before navigating. An attempt that is canceled or yields no user clears the busy
+ * indicator and leaves the popup open. The protected helpers give derived view models validation and
  * email/password login.
  */
 using System;
@@ -32,20 +34,25 @@
     protected readonly IAccountService AccountService;
     private readonly IApplicationService ApplicationService;
     /// <summary>
-    /// Holds exactly three entries (Apple, Facebook, Google); these services are built once per
-    /// view model instance.
-    /// </summary>
-    private Dictionary<SocialType, IExternalAuthenticationService> externalAuthenticationHandler;
+    /// Holds exactly three entries (Apple, Facebook, Google), each able to build the service of
+    /// that provider. Registering an entry builds nothing.
+    /// </summary>
+    private readonly Dictionary<SocialType, Func<IExternalAuthenticationService>> externalAuthenticationFactories;
+    /// <summary>
+    /// Holds the services built so far. It starts empty and gains an entry the first time a
+    /// provider is chosen; that service is then reused for the life of the view model.
+    /// </summary>
+    private readonly Dictionary<SocialType, IExternalAuthenticationService> externalAuthenticationHandler = new Dictionary<SocialType, IExternalAuthenticationService>();
 
     protected SignInSignUpContext Context { get; set; }
 
     public LogInSignUpViewModel(IAccountService accountService, IApplicationService applicationService) {
       AccountService = accountService;
       ApplicationService = applicationService;
-      externalAuthenticationHandler = new Dictionary<SocialType, IExternalAuthenticationService> {
-                { SocialType.Apple, GetAppleAuthenticationService() },
-                { SocialType.Facebook, GetFacebookAuthenticationService() },
-                { SocialType.Google, GetGoogleAuthenticationService() },
+      externalAuthenticationFactories = new Dictionary<SocialType, Func<IExternalAuthenticationService>> {
+                { SocialType.Apple, GetAppleAuthenticationService },
+                { SocialType.Facebook, GetFacebookAuthenticationService },
+                { SocialType.Google, GetGoogleAuthenticationService },
             };
     }
 
@@ -62,15 +69,21 @@
       await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Signs in with the chosen provider and leaves the popup on success. When the attempt is
+    /// canceled, fails or yields no user, the busy state is cleared so that the user can try again
+    /// or pick another provider.
+    /// </summary>
     [RelayCommand]
     public async Task SocialAsync(SocialType socialType) {
       try {
-        // A SocialType missing from the map throws KeyNotFoundException here, which the general
+        // A SocialType without a registered factory throws KeyNotFoundException here, which the general
         // catch below passes to ExceptionHandler.
-        await externalAuthenticationHandler[socialType].OnAuthenticateAsync();
-        // If authentication finished without producing a user, the popup stays open and nothing is
-        // logged.
+        await GetExternalAuthenticationService(socialType).OnAuthenticateAsync();
+        // If authentication finished without producing a user, the popup stays open with its busy
+        // state cleared, and nothing is logged.
         if (SecurityContext.User == null) {
+          await SetIsBusyAsync(false);
           return;
         }
 
@@ -92,57 +105,58 @@
         // The nested Context, not the SignInSignUpContext itself, is the navigation parameter for
         // the next page.
         await Navigation.NavigateToAsync(Context?.Route, Context?.Context, animated: true);
-      } catch (OperationCanceledException) {
+      } catch (Exception ex) when (IsCancellation(ex)) {
+        // The provider may have raised the busy state before the user backed out, so it is cleared
+        // here to keep the popup usable.
+        await SetIsBusyAsync(false);
         Console.WriteLine("Login canceled.");
       } catch (Exception ex) {
-        // Clears the busy state before deciding how to report the error.
+        // Clears the busy state before reporting the error.
         await SetIsBusyAsync(false);
-        // Exception messages containing "1001" are treated like a cancellation: they are only
-        // logged, and no error is shown.
-        if (ex.Message.Contains("1001")) {
-          Console.WriteLine("Login canceled.");
-          return;
-        }
-
         await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
       }
     }
 
+    /// <summary>
+    /// Tells whether the exception means that the user backed out of the sign-in. Exception
+    /// messages containing "1001" are treated like a cancellation: they are only logged, and no
+    /// error is shown.
+    /// </summary>
+    private static bool IsCancellation(Exception ex) {
+      return ex is OperationCanceledException || ex.Message.Contains("1001");
+    }
+
+    /// <summary>
+    /// Returns the service of the given provider, building it the first time it is asked for.
+    /// </summary>
+    private IExternalAuthenticationService GetExternalAuthenticationService(SocialType socialType) {
+      if (externalAuthenticationHandler.TryGetValue(socialType, out IExternalAuthenticationService service)) {
+        return service;
+      }
+
+      // The service is stored only after it was built, so a failed build is tried again next time.
+      service = externalAuthenticationFactories[socialType]();
+      externalAuthenticationHandler[socialType] = service;
+      return service;
+    }
+
     private AppleAuthenticationService GetAppleAuthenticationService() {
       return new AppleAuthenticationService(AccountService, AppSettings, DeviceInfo, Dialog, Navigation) {
-        IsBusyAsync = async (isbusy) => {
-          if (isbusy) {
-            await SetIsBusyAsync(true);
-          } else {
-            await SetIsBusyAsync(false);
-          }
-        },
+        IsBusyAsync = async (isBusy) => await SetIsBusyAsync(isBusy),
         ShowTermAndConditionAsync = ShowTermAndConditionAsync,
       };
     }
 
     private FacebookAuthenticationService GetFacebookAuthenticationService() {
       return new FacebookAuthenticationService(AccountService, AppSettings, DeviceInfo, Dialog, Navigation) {
-        IsBusyAsync = async (isbusy) => {
-          if (isbusy) {
-            await SetIsBusyAsync(true);
-          } else {
-            await SetIsBusyAsync(false);
-          }
-        },
+        IsBusyAsync = async (isBusy) => await SetIsBusyAsync(isBusy),
         ShowTermAndConditionAsync = ShowTermAndConditionAsync,
       };
     }
 
     private GoogleAuthenticationService GetGoogleAuthenticationService() {
       return new GoogleAuthenticationService(AccountService, AppSettings, DeviceInfo, Dialog, Navigation) {
-        IsBusyAsync = async (isbusy) => {
-          if (isbusy) {
-            await SetIsBusyAsync(true);
-          } else {
-            await SetIsBusyAsync(false);
-          }
-        },
+        IsBusyAsync = async (isBusy) => await SetIsBusyAsync(isBusy),
         ShowTermAndConditionAsync = ShowTermAndConditionAsync,
       };
     }
